When the server sends a malformed gift reply, the client hides it. An entry without a gift UID lands in the gift list as a half-empty gift, wrongly typed values are swallowed, and other bad entries vanish silently. The prompt message of an earlier request also survives into the next one.

Entries that are not objects or lack a positive gift UID should stay out of the list. Each problem should give a warning naming the entry or key, with nulls accepted as values. If no entry is usable, the existing list should survive. Valid replies, including empty ones, must behave as today.

The gift branch of ParseReply is quiet about everything that can go wrong in it. It clears giftList when afterGiftUID is 0, walks the array, and adds whatever ParseGift returns for each object. Elements of any other type are passed over without a word, and ParseGift has no means of saying that an object made no sense. It always returns an AS_Gift, however little of it was filled in.

The entry that hurts most is one without a usable giftUID. It goes into the list with whatever AS_Gift starts with, probably 0. That number is not harmless: AS_PresentClass passes the giftUID of a received gift back into Execute, and there 0 means a full reload. One broken entry can therefore turn an append into a clear and reload, and nothing points at the cause. So a positive UID is the one thing I insist on. Every other field can be absent and the entry is still a gift somebody can look at.

Take a reply to Execute(0) whose gift array holds an object with giftUID 7 and money 500, an object with only subject "Hello" and money 100, and the bare number 3. Today the list is cleared, gift 7 is added, the "Hello" gift is added without a real UID, and the 3 disappears. With the new code the list holds only gift 7. One warning says that entry 1 has no usable giftUID, and another says that entry 2 should be an object but is a Number. The index counts from 0 in reply order, so it leads straight to the element in the raw reply.

Wrong types are the second silent failure. The code casts pair.Value.Number before it looks at the key, and for a value that is not a number the library most likely leaves Number at 0. A giftUID sent as the string "7" therefore probably becomes 0 today, and the gift is added anyway. In the new code the mismatch is reported with its key, the expected type and the type that arrived. The UID check then rejects the entry. If it is the only one in the array, the list is left alone and a further warning says so.

I do not want to convert such strings to numbers. That would widen what the client accepts from the server, which is a separate decision, and it would hide the very fault I want to surface. For the same reason a wrong type in an ordinary field such as money does not reject the gift. The field gets the value it gets now, and the only difference is the warning. Losing a whole present from the box over a bad count would be worse than showing it.

Null needs separate treatment. A server script can easily write null for an item or character that a gift does not carry, and a warning for each of those would bury the real ones. A null value is therefore assigned just as it is today and not reported. A null giftUID still fails, because the UID check looks at the resulting number and not at the type. Unknown keys remain ignored: the default case moves on to the next pair before the type comparison is reached.

The order of work matters as well. At present the clear comes before any entry is examined, so a reload made up only of broken entries destroys a good list. I read the entries into a local list first and touch giftList afterwards. If the array had entries and none was usable, the old list stays. An empty array is different: it is a valid statement that there are no gifts, so with afterGiftUID 0 it must still clear. That is why the check needs the entry count and not just an empty local list.

Rejecting the whole reply as soon as one entry is bad would be simpler to explain, but a single faulty gift would then block every good one behind it. Setting serverParseError myself is tempting too. That flag is filled from the server's reply, though, and the base class probably reacts to it, so I leave it to the server. The return value likewise remains the server's result.

A gift key whose value is not an array also falls through unnoticed today. The list stays as it was, which is right, but after a full reload it means old gifts are still displayed. An extra branch keeps that outcome and reports the type received. Here null is reported too, since an empty array is the proper way to say that there is nothing.

The last gap is promptMsg. Execute resets result but not the message, and AS_PresentClass runs the same command object more than once and shows promptMsg to the player. If a later reply carries no message, the earlier text would still be there. Clearing it next to result closes that. For the warnings I use Unity's Debug.LogWarning and not promptMsg, because they are meant for whoever maintains the server and not for the player.

Tests should pin down the mixed array above, with the list contents and both warnings. They should also cover an array of only unusable entries over a filled list, an empty array with afterGiftUID 0, and an append that keeps existing gifts in front. A string in money should warn and keep the gift, while a null there should stay quiet. A second Execute on the same command should start with an empty promptMsg.

@@ -1,10 +1,11 @@
 /*
  * Fetches gifts after a given gift UID into AS_GlobalData.giftList. ParseGift maps each gift
  * object onto an AS_Gift. Execute remembers afterGiftUID so that ParseReply knows whether to clear
- * the list before adding.
+ * the list before adding. Entries that cannot be used are reported as warnings and skipped.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Fetches the present box after a gift UID into AS_GlobalData.giftList (0 replaces the list with
@@ -22,6 +23,8 @@
 		url = AS_GlobalData.Instance.serverPath + "/as_get_gift_after_id.php";
 		isWaiting = true;
 		result = false;
+		// A command can be executed again; the message of the previous reply must not survive.
+		promptMsg = "";
 		// Kept so that ParseReply can tell a full reload (0) from an append.
 		this.afterGiftUID = afterGiftUID;
 		BuildData();
@@ -48,38 +51,59 @@
 				promptMsg = pair.Value.Str;
 			else if (string.Compare(pair.Key, "gift", true) == 0 && pair.Value.Type == JSONValueType.Array)
 			{
-				// The clear happens only when a gift array arrives, so a reply without one leaves
+				// All entries are read before the list is touched.
+				List<AS_Gift> gifts = new List<AS_Gift>();
+				int entryCount = 0;
+				foreach (JSONValue giftValue in pair.Value.Array)
+				{
+					AS_Gift parsedGift;
+					if (ParseGift(giftValue, entryCount, out parsedGift))
+						gifts.Add(parsedGift);
+					entryCount++;
+				}
+				// An empty array is valid; one with nothing but unusable entries is not.
+				if (gifts.Count == 0 && entryCount > 0)
+				{
+					Debug.LogWarning("Gift list left unchanged: none of the " + entryCount + " entries could be used.");
+					continue;
+				}
+				// The clear happens only when a usable gift array arrives; a reply without one leaves
 				// the list as it was. A nonzero afterGiftUID appends the new gifts after the
 				// existing ones.
 				if (afterGiftUID == 0)
 					AS_GlobalData.Instance.giftList.Clear();
-				foreach (JSONValue giftValue in pair.Value.Array)
-				{
-					// Elements that are not objects are skipped, and gifts are added in reply
-					// order.
-					if (giftValue.Type == JSONValueType.Object)
-						AS_GlobalData.Instance.giftList.Add(ParseGift(giftValue.Obj));
-				}
+				// Gifts are added in reply order.
+				foreach (AS_Gift gift in gifts)
+					AS_GlobalData.Instance.giftList.Add(gift);
 			}
+			else if (string.Compare(pair.Key, "gift", true) == 0)
+				Debug.LogWarning("Gift list left unchanged: expected an array, got " + pair.Value.Type + ".");
 		}
 		return result;
 	}
 
-	AS_Gift ParseGift(JSONObject jsonObject)
+	// Returns false, after a warning, if the entry at index cannot be used as a gift.
+	bool ParseGift(JSONValue giftValue, int index, out AS_Gift gift)
 	{
-		AS_Gift gift = new AS_Gift();
-		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
+		gift = new AS_Gift();
+		if (giftValue.Type != JSONValueType.Object)
+		{
+			Debug.LogWarning("Gift entry " + index + " skipped: expected an object, got " + giftValue.Type + ".");
+			return false;
+		}
+		foreach (KeyValuePair<string, JSONValue> pair in giftValue.Obj)
 		{
 			// The cast is done before the key is checked. The string keys subject and content do
 			// not use it; the cast truncates any fraction.
 			int value = (int)pair.Value.Number;
+			JSONValueType expected = JSONValueType.Number;
 			// Lowercasing makes the keys case-insensitive, as with the Compare calls in
 			// ParseReply. Unknown keys are ignored.
 			switch (pair.Key.ToLower())
 			{
 			case "giftuid": gift.giftUID = value; break;
-			case "subject": gift.subject = pair.Value.Str; break;
-			case "content": gift.content = pair.Value.Str; break;
+			case "subject": gift.subject = pair.Value.Str; expected = JSONValueType.String; break;
+			case "content": gift.content = pair.Value.Str; expected = JSONValueType.String; break;
 			case "time": gift.time = value; break;
 			case "money": gift.money = value; break;
 			case "friendpoint": gift.friendPoint = value; break;
@@ -93,9 +117,19 @@
 			case "continueticket": gift.continueTicket = value; break;
 			case "exticketid": gift.exTicketID = value; break;
 			case "exticketcount": gift.exTicketCount = value; break;
+			default: continue;
 			}
+			// Null stands for "no value" and is not reported.
+			if (pair.Value.Type != expected && pair.Value.Type != JSONValueType.Null)
+				Debug.LogWarning("Gift entry " + index + ": " + pair.Key + " should be a " + expected + ", got " + pair.Value.Type + ".");
 		}
-		// Fields missing from the object keep AS_Gift's defaults.
-		return gift;
+		// The UID is passed back to Execute, where 0 would mean a full reload.
+		if (gift.giftUID <= 0)
+		{
+			Debug.LogWarning("Gift entry " + index + " skipped: no usable giftUID.");
+			return false;
+		}
+		// Other fields missing from the object keep AS_Gift's defaults.
+		return true;
 	}
 }
